Date conditions in the browse forms always open on the current month. The default value given for a date field is ignored, so a form whose users usually look at today's bills, this week's or this year's cannot say so and must be re-dated by hand each time it opens. Date fields should honour their default: a fixed date should be used as given, and a named period (day, week, month, last month, quarter, year) should open on that period's first and last day. Fields with no default, or one that is not recognised, should keep today's current-month behaviour.

When `SetDefaultData` reaches a field that is neither text nor combo, it treats the field as a date. It sets the `DateTimePicker` to `clsPublicFun.GetMonthDateStart()` when the operator is ">=" and to `GetMonthDateEnd()` otherwise. The `DefaultValue` stored for that field is never read. `AddFields` still takes an `objDefault` for date fields, as it does for every field, and the browse form for sell returns registers two date ranges this way. Whatever a caller puts there has no effect, and no caller can choose any range other than the current month.

The parameter is already there and already stored per field, so the natural fix is to give it a meaning for dates. Adding a new parameter to `AddFields` would break every existing call. A new public setter per field would also be awkward, because fields are identified only by their position in `mFields`, and the same field name appears twice for a range. Reading `DefaultValue` keeps the signature and the call sites as they are.

I plan to support two kinds of default. If the value is a `DateTime`, the picker gets exactly that value, for a start field and an end field alike. If it is a string, it names a period: "day", "week", "month", "lastmonth", "quarter" or "year". The start field (operator ">=") gets the period's first day and any other field gets its last day. This is the same start/end split the current branch uses, so a ">=" and "<=" pair becomes a complete period. "month", null, an empty string and anything unrecognised all go to the existing `GetMonthDateStart`/`GetMonthDateEnd` calls. Existing forms therefore keep their current behaviour, unless a caller probably already passes one of these exact words or a `DateTime`, in which case it now gets the period it named.

I will put the work in a private static helper that takes the `clsField` and returns a `DateTime`. The date branch in `SetDefaultData` then becomes one assignment. A `switch` on the lowered, trimmed string fits the file's plain style. C# lets `case "month":` share a section with `default:`, which keeps the month fallback in one place instead of repeating the two `clsPublicFun` calls. I use `Convert.ToString` on the default, as the text branch already does, so a null default becomes an empty string and does not throw. I use `ToLowerInvariant` so the period names match the same way whatever the user's culture.

The periods are computed from `DateTime.Today`, so they carry no time of day. That matters for how `GetWhere` builds conditions. It formats the picker's value as "yyyy-MM-dd" and appends " 23:59:59" only for "<=". An end date at midnight therefore still covers the whole last day, and a start date at midnight compares from the start of that day, as it does now.

For "week" I take Monday as the first day. `DayOfWeek` counts Sunday as 0, so the offset back to Monday is `((int)DayOfWeek + 6) % 7`. That is 0 on a Monday and 6 on a Sunday, and the week ends six days after its start. For "quarter" the first month is `(Month - 1) / 3 * 3 + 1`, and the end is three months later minus one day. "lastmonth" starts one month before the first of the current month and ends the day before the current month's first. "year" runs from 1 January to 31 December of the current year. Using `AddMonths` and `AddDays` from the first of a month avoids any month-length arithmetic, including February in leap years.

As an example, suppose today is Wednesday 2024-05-15 and the return-date pair is registered with "week". At present the pickers open on the current month, so `GetWhere` gives "tsellret_date >= '2024-05-01'" and "tsellret_date <= '2024-05-31 23:59:59'", assuming `GetMonthDateEnd` returns the month's last day. With the change, the offset is (3 + 6) % 7 = 2, so the pickers open on 2024-05-13 and 2024-05-19. The conditions become "tsellret_date >= '2024-05-13'" and "tsellret_date <= '2024-05-19 23:59:59'".

With "quarter" on the same day, the first month is (5 - 1) / 3 * 3 + 1 = 4, so the range is 2024-04-01 to 2024-06-30. With a default of `new DateTime(2024, 1, 10)` on both fields, both pickers show 10 January. The conditions become ">= '2024-01-10'" and "<= '2024-01-10 23:59:59'", which is one day. With null or "abc", nothing changes from today.

Some edge cases stay as they are. A fixed `DateTime` outside the picker's `MinDate`/`MaxDate` will throw when assigned, exactly as any out-of-range value would today. Nothing here guards that, and it is the caller's concern. A `DateTime` default is used whatever the operator, because the caller has stated the exact date they want. Text and combo defaults are untouched. `RebindControl` and the disabled-field behaviour are untouched, so a disabled date field also gets its chosen period and still adds its condition.

Some comments must change to stay true. The header of `SetDefaultData` says dates take the current month's start and end. That is now only the fallback, so I will reword it to say dates take the period or date named by the default, and the current month otherwise. I will add a comment on `DefaultValue` in `clsField` and a note above `AddFields`, so that a caller writing a new form knows which values are accepted for a date field. The existing merge comment inside `AddFields` stays.

No new import is needed. `DateTime` and `DayOfWeek` come from `System`, which the file already uses, and `clsPublicFun` is already referenced through `tsPublicFun`. The helper is private, so no public name changes. `AddFields`, `RebindControl`, `SetDefaultData` and `GetWhere` keep their signatures and return values, and the `"0"` success string is unchanged.

A test should fix the clock-dependent arithmetic with known dates. That means a Monday and a Sunday for "week", each quarter boundary month, January for "lastmonth" (which must give the previous December), and a leap-year February end. It should check that null, "", "MONTH" with surrounding spaces, and an unknown word all give the same values as `GetMonthDateStart`/`GetMonthDateEnd`. It should also check that a `DateTime` default is applied unchanged to both a ">=" field and a "<=" field.

@@ -17,6 +17,7 @@
             public tsFieldType FieldType;
             public Control Ctrl;
             public int Flag;
+            //日期字段: DateTime 原样使用, 或期间名 day/week/month/lastmonth/quarter/year
             public object DefaultValue;
             public Label Lbl;
         }
@@ -26,6 +27,9 @@
         //GetWhere 所得条件中输入文本的参数, 与条件一同交给查询
         public Dictionary<string, string> Parameters { get; private set; }
 
+        // For a date field, objDefault picks the default: a DateTime is used as is, and one of
+        // "day", "week", "month", "lastmonth", "quarter" or "year" opens on that period, the first day
+        // for ">=" and the last day otherwise. Anything else keeps the current month.
         public void AddFields(string strField, tsFieldType fieldType, Control ctrl, string strOperator, string strTable, string strValueField,
             string strDisplayField, object objReserve1, int intReserve2, int intFlag, object objDefault, Label lbl, string strTitle, int intOrder,
             int intReserve3, int intReserve4)
@@ -47,7 +51,7 @@
             return "0";
         }
 
-        //文本取默认值, 下拉框选值为默认值的项, 日期取本月起止日
+        //文本取默认值, 下拉框选值为默认值的项, 日期取默认值所指的日期或期间起止日, 否则取本月起止日
         public string SetDefaultData()
         {
             foreach (clsField fld in mFields)
@@ -70,10 +74,50 @@
                 }
                 else
                 {
-                    ((DateTimePicker)fld.Ctrl).Value = fld.Operator == ">=" ? clsPublicFun.GetMonthDateStart() : clsPublicFun.GetMonthDateEnd();
+                    ((DateTimePicker)fld.Ctrl).Value = GetDefaultDate(fld);
                 }
             }
             return "0";
+        }
+
+        //日期默认值: 起始字段 (>=) 取期间首日, 其余取期间末日
+        private static DateTime GetDefaultDate(clsField fld)
+        {
+            bool blnStart = fld.Operator == ">=";
+            // A fixed date is used for start and end fields alike.
+            if (fld.DefaultValue is DateTime)
+                return (DateTime)fld.DefaultValue;
+            DateTime dteToday = DateTime.Today;
+            DateTime dteStart, dteEnd;
+            switch (Convert.ToString(fld.DefaultValue).Trim().ToLowerInvariant())
+            {
+                case "day":
+                    dteStart = dteToday;
+                    dteEnd = dteToday;
+                    break;
+                case "week":
+                    // Weeks run from Monday to Sunday.
+                    dteStart = dteToday.AddDays(-(((int)dteToday.DayOfWeek + 6) % 7));
+                    dteEnd = dteStart.AddDays(6);
+                    break;
+                case "lastmonth":
+                    dteStart = new DateTime(dteToday.Year, dteToday.Month, 1).AddMonths(-1);
+                    dteEnd = dteStart.AddMonths(1).AddDays(-1);
+                    break;
+                case "quarter":
+                    dteStart = new DateTime(dteToday.Year, (dteToday.Month - 1) / 3 * 3 + 1, 1);
+                    dteEnd = dteStart.AddMonths(3).AddDays(-1);
+                    break;
+                case "year":
+                    dteStart = new DateTime(dteToday.Year, 1, 1);
+                    dteEnd = new DateTime(dteToday.Year, 12, 31);
+                    break;
+                case "month":
+                default:
+                    // No default, or one not recognised, keeps the current month.
+                    return blnStart ? clsPublicFun.GetMonthDateStart() : clsPublicFun.GetMonthDateEnd();
+            }
+            return blnStart ? dteStart : dteEnd;
         }
 
         //有值字段的条件, 以 and 连接, 不含 where; 输入的文本以参数存于 Parameters
